The active table and linearization type parameters are marked as writable to the device whenever no protecting bit is set in the common fields, even when the parameter is not online. Nothing can be written then, so the state is misleading. Both should be device-writable only while online and unprotected. Bit protection and online behaviour must stay as they are.

Both rules, LE_CT_ActTable_1_GlobalDep and LE_CstLinType_1_GlobalDep, decide device writability from doCommonFields_1 alone. If none of 0x0100, 0x0200, 0x0400 and 0x1000 is set, they assign true to IsDeviceWritable without asking calcInfo about the connection. The summaries say so openly: the active table parameter becomes writable whether or not it is online, and the linearization type rule has no offline test. The first summary also compares itself with the edit mode rule and names the missing offline test as the difference, so this is a gap between rules that otherwise share the same bitmask logic.

The condition belongs inside the branch that grants write access. An offline check placed at the top of DoCalculate would not help by itself, because the later assignment of true would overwrite it whenever the bits are clear. Testing calcInfo.IsParameterOnline(_this) at the point where true is assigned gives one final value per pass. I could fold the call into the long bit condition, but that line is already hard to read, and a nested if keeps protection and connection state as two separate questions. A shared helper for both rules is possible too, yet it would be more structure than two short branches need.

Take a common-fields value of 0x0003. None of the four bits is set, so today IsDeviceWritable becomes true both online and offline. Under the new lines it becomes true online and false offline. With 0x0300, bits 0x0100 and 0x0200 are set, the condition fails, and the branch I am changing is never entered, so that case gives the same result as now in either connection state.

The arguments each rule reads keep their order and types, and doCommonFields_1 is still passed to CheckArgument before its value is used. The linearization type rule is registered by typeof in a DependencyAttribute, and since neither the class name nor its inputs change, that registration keeps working. Both summaries become false with this change, so they have to be reworded along with the code. One thing still has to be checked: the rules probably run again when a parameter goes online. If they only ran on argument changes, a parameter calculated offline would stay non-writable until the next pass. It is also worth confirming that no offline download step relies on the linearization type being marked writable.

A test should pin down the four combinations for each rule: online and offline, each with a clear mask such as 0x0003 and a protecting one such as 0x0300. Only online with the clear mask should end as writable. Running each of the four bits alone while online guards the existing protection, and going from offline to online with a clear mask, with a recalculation in between, should show that writability comes back rather than sticking at false.

@@ -169,8 +169,8 @@
 
     /// <summary>
     /// Applies the same visibility and bitmask rules as the edit mode rule, with arguments in the
-    /// same order, but has no offline test. When no protecting bit is set, the parameter becomes
-    /// device-writable whether or not it is online.
+    /// same order. When no protecting bit is set, the parameter becomes device-writable only while
+    /// it is online.
     /// </summary>
     public class LE_CT_ActTable_1_GlobalDep : AttributeDependency
     {
@@ -200,7 +200,16 @@
             calcInfo.CheckArgument(doCommonFields_1);
             if ((doCommonFields_1.Value & 0x0100) != 0x0100 && (doCommonFields_1.Value & 0x0400) != 0x0400 && (doCommonFields_1.Value & 0x0200) != 0x0200 && (doCommonFields_1.Value & 0x1000) != 0x1000)
             {
-                _this.IsDeviceWritable = true;
+                // No protecting bit is set, so the online state alone decides: an offline
+                // parameter stays non-writable.
+                if (!calcInfo.IsParameterOnline(_this))
+                {
+                    _this.IsDeviceWritable = false;
+                }
+                else
+                {
+                    _this.IsDeviceWritable = true;
+                }
             }
             else
             {
@@ -300,8 +309,9 @@
     }
 
     /// <summary>
-    /// Uses only the common-fields bitmask: writable when none of 0x0100, 0x0200, 0x0400 and 0x1000
-    /// is set, read-only otherwise. This rule has no offline test and no visibility rule.
+    /// Uses the common-fields bitmask and the online state: writable when none of 0x0100, 0x0200,
+    /// 0x0400 and 0x1000 is set and the parameter is online, read-only otherwise. This rule has no
+    /// visibility rule.
     /// </summary>
     public class LE_CstLinType_1_GlobalDep : AttributeDependency
     {
@@ -313,7 +323,15 @@
             calcInfo.CheckArgument(doCommonFields_1);
             if ((doCommonFields_1.Value & 0x0100) != 0x0100 && (doCommonFields_1.Value & 0x0400) != 0x0400 && (doCommonFields_1.Value & 0x0200) != 0x0200 && (doCommonFields_1.Value & 0x1000) != 0x1000)
             {
-                _this.IsDeviceWritable = true;
+                // Clear bits allow writing only while the parameter is online.
+                if (!calcInfo.IsParameterOnline(_this))
+                {
+                    _this.IsDeviceWritable = false;
+                }
+                else
+                {
+                    _this.IsDeviceWritable = true;
+                }
             }
             else
             {
